The result screen's judgement rows only carry a raw count, and each count has to be set one row at a time. Nothing gives the total number of judged notes or each judgement's share of that total, so every view that wants to show "SPerfect 75%" has to add up the rows itself. I would like to hand over all four counts at once in row order. The control should then keep the total and each row's share up to date. Clearing the list should reset both, and a bad set of counts should be rejected without leaving the rows half updated.

Today `ResultControl` builds four `Note` rows in `Open`, one per entry of `NoteImages`, in the order SPerfect, Perfect, Good, Miss. Each row has a public settable `Count` and `IsBest`. `ClearNoteList` sets both back to zero and false. That is all the judgement data there is: a count per row, with no idea of the whole. The result scene clears the list and then reads `noteList[i]` row by row. Any percentage or total it wants to show has to be computed there, from counts it first has to write one by one.

Because this class owns the rows, the total and the per-row share belong here too. I will give `Note` a `Rate` property, the row's share of all judgements from 0 to 1. Its setter is internal, so the view reads it but does not invent it. I will also add a static `TotalCount` next to `NoteList`. A new `SetNoteCounts(int[] counts)` takes the counts in row order, which is the same order as `NoteImages` and as each note's `Index`. It writes every `Count`, then derives `Rate` and `TotalCount` from them.

I could keep rates as computed getters on `Note`. But a `Note` has no reference back to the total, so it would need a static lookup into `ResultControl` on every read. Storing the values once when the counts are set is simpler and matches how the rest of the class stores plain values. The cost is that `Count` stays publicly settable for compatibility. A caller who writes `Count` directly still bypasses the update, so the new method is the way to get consistent rates. I leave `Count`'s setter alone because existing code may rely on it.

Validation comes before any assignment. If `counts` is null or its length is not `NoteList.Count`, it throws `ArgumentException`. A negative value throws `ArgumentOutOfRangeException`. Both checks run in a first pass that only sums, so a rejected array leaves every row, and `TotalCount`, exactly as it was. I qualify the exception types with `System.` instead of adding a using. The file only imports `UnityEngine`, and one fully qualified name keeps the change local.

The zero case needs care. If all counts are zero, for instance before a song is played or after a clear, dividing by the total would give NaN. So `Rate` is 0f whenever the total is not positive. `IsBest` is not touched by the new method. Its meaning is decided elsewhere, and the summary says so, so it is clear that the best mark is left as it is.

`ClearNoteList` has to stay in step. It now also sets each `Rate` to 0f and `TotalCount` to 0, and its summary comment changes to mention the rates. `Open` sets `TotalCount` to 0 when it builds a fresh list, so a second `Open` does not carry over an old total. The existing calls from the scenes (`Open`, `ClearNoteList`, reading `NoteList` and the two image paths) compile and behave as before.

Take counts {120, 30, 8, 2}. Under the present lines the caller sets four `Count` values and has no total. Under the new lines `TotalCount` is 160, and the rates are 0.75, 0.1875, 0.05 and 0.0125. Now take {0, 0, 0, 0}: the counts and `TotalCount` are 0 and every `Rate` is 0f rather than NaN. Take {1, 2, 3}: the length does not match the four rows, so it throws, and the previous counts and rates stay in place.

A test should open the control and set {120, 30, 8, 2}, then check the total and the four rates. It should set all zeros and check for no NaN. It should pass a short array and one with a negative value, and check that the earlier state is unchanged after each exception. Finally it should call `ClearNoteList` after setting counts and check that counts, rates, `IsBest` and `TotalCount` are all back to zero or false.

@@ -24,6 +24,11 @@
             public int Index { get; private set; }
             public int Count { get; set; }
             public bool IsBest { get; set; }
+
+            /// <summary>
+            /// The share of this judgement among all judgements, from 0 to 1.
+            /// </summary>
+            public float Rate { get; internal set; }
             public WWWFile.DownloadPath NoteImageDownloadPath { get; private set; }
         }
 
@@ -36,10 +41,16 @@
 
         public static FastArray<Note> NoteList { get; private set; }
 
+        /// <summary>
+        /// The sum of the counts of all judgements.
+        /// </summary>
+        public static int TotalCount { get; private set; }
+
         public static void Open()
         {
             ClearedImageDownloadPath = MakeDownloadPath("cleared");
             NoteTitleImageDownloadPath = MakeDownloadPath("note_title");
+            TotalCount = 0;
             NoteList = new FastArray<Note>(NoteImages.Length);
             for (int i = 0; i < NoteImages.Length; ++i)
             {
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// Clears the counts and the best mark; each note keeps its Index.
+        /// Clears the counts, the rates and the best mark; each note keeps its Index.
         /// </summary>
         public static void ClearNoteList()
         {
@@ -65,7 +76,38 @@
             {
                 NoteList[i].Count = 0;
                 NoteList[i].IsBest = false;
+                NoteList[i].Rate = 0f;
             }
+            TotalCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the counts of the judgements in row order and updates the total and the rates.
+        /// The best mark is left as it is.
+        /// </summary>
+        public static void SetNoteCounts(int[] counts)
+        {
+            if (counts == null || counts.Length != NoteList.Count)
+            {
+                throw new System.ArgumentException("counts must hold one value per judgement row", "counts");
+            }
+
+            int total = 0;
+            for (int i = 0; i < NoteList.Count; ++i)
+            {
+                if (counts[i] < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("counts", "counts must not be negative");
+                }
+                total += counts[i];
+            }
+
+            for (int i = 0; i < NoteList.Count; ++i)
+            {
+                NoteList[i].Count = counts[i];
+                NoteList[i].Rate = total > 0 ? (float)counts[i] / total : 0f;
+            }
+            TotalCount = total;
         }
     }
 }
